The IR test for the etat 9421 depends on the day it runs. It takes its reference date as ten days before today and declares the calendar year of that date. Between 11 and 21 January, some payment dates fall in the previous year, outside the declared period. For most of the year, the declared period ends in the future. The same date is also formatted with the current culture's calendar. The test should build one fixed, fully past declaration year. It should also check all twelve monthly payments, not only the count and March.

The test sets `day` to `DateTime.Today.AddDays(-10)` and builds everything in the workbook around it. The main page declares the period from 1 January to 31 December of `day.Year`. The twelve payment rows are dated from eleven days before `day` up to `day`. The exempt hire is dated 1 February of `day.Year`. Cell AE5 also holds `day`, which must come back as `dateAutorisation`. None of these dates are fixed, so the workbook the generator sees changes with the day the suite runs.

This only works out when the eleven-day payment window lies inside `day.Year`. Take a run on 15 January 2025. Then `day` is 5 January 2025 and the declared period is 2025. The payment rows are dated from 25 December 2024 to 5 January 2025, so the first several months carry dates from a year the declaration does not cover. The same problem occurs whenever today falls between 11 and 21 January. The hire on 1 February 2025 is also still in the future for any run before February. Outside those weeks and the first ten days of January, the declared period still ends on a 31 December that has not come yet. The generator probably checks or at least uses these dates. Either way, the outcome of an assertion about them should not depend on the calendar.

The fix is to declare last year as a whole. I add `year` as `DateTime.Today.Year - 1` and fix `day` at 20 December of that year. F21 and F23 become 1 January and 31 December of `year`, and H5 becomes 1 February of `year`. The payment rows keep their formula, so they run from 9 to 20 December. All of those dates are past and inside the declared period on any day the suite runs. I keep `day` rather than inlining the date, because the loop and AE5 already read it. I update the loop comment to state the concrete range.

I considered keeping the relative date and clamping it into the current year. That would still leave the declared period ending in the future, and the dates would still move from run to run. A fixed day in a finished year is simpler and matches the usual case: the IR declaration covers a year that is already over. I do not pick a hard-coded year like 2024. Keeping it relative to today keeps the dates recent, in case the generator limits how old a declaration may be.

The `dateAutorisation` assertion formats `day` with `ToString("yyyy-MM-dd")` under the current culture. Under a culture whose default calendar is not Gregorian, such as Thai with Buddhist years, the expected text would show 2567 for 2024. The XML almost certainly uses Gregorian years. Since `day` is now known to be 20 December, I spell the expectation as `$"{year}-12-20"`. The `dateRecrutement` check already builds its text from an integer year, so it only switches from `day.Year` to `year`.

The monthly assertions are weaker than the sheet setup. The test checks that twelve `versementTraitementSalaire` elements exist and then picks March by `mois`. A generator that wrote two Aprils and no May would still pass. Nothing checks the eleven ordinary months either. I add a check that the sorted `mois` values are exactly 1 to 12. I also check that every month except March has `totalVersement` 1500 and a single `principal` of 1500. That follows from the loop, which writes 1500 into columns C and F of every row. Only row 7 gets 120, 35.5 and 1655.5 in D, E and F. For March the existing 1655.5 and 1500 checks stay as they are.

The payment-means check is `Assert.All` over every `refMoyenPaiement` in the document. It passes vacuously if the generator emits none. Each row says "Virement", so each month should carry exactly one means of payment. I add a per-month assertion that takes the single `refMoyenPaiement` under each monthly element and expects code VI. This probably matches the structure, since the means of payment belongs to a payment. I keep the document-wide check as well, so nothing is loosened.

Some things stay as they are. The staff names, amounts, family and rate codes, the exempt allowance, the commune code and the totals do not depend on the date and are left untouched. The comment on `totalSommePayeRTS` still holds because the amounts are unchanged. The comment on H5 still reads correctly, because it only says H5 supplies `dateRecrutement`.

After the change, a run on 15 January 2025 declares 2024, with payments from 9 to 20 December 2024 and the hire on 1 February 2024. It expects `dateAutorisation` 2024-12-20 and `dateRecrutement` 2024-02-01. A run in July gives exactly the same workbook and the same expectations. The new monthly checks pin the months 1 to 12, the 1500 totals and principals outside March, and one VI payment means per month.

@@ -12,21 +12,25 @@
     [Fact]
     public void FilledTemplateGivesTheEtat9421()
     {
-        var day = DateTime.Today.AddDays(-10);
+        // The declaration covers the whole of last year, so every date below is in the past and
+        // inside the declared period whatever today's date is; day is the 20th of December.
+        var year = DateTime.Today.Year - 1;
+        var day = new DateTime(year, 12, 20);
         var xml = new DeclarationRun(new IRDeclarationProcessor()).Generate(wb =>
         {
             var page = wb.Worksheet("PagePrincipale");
             page.Cell("F13").Value = "Atlas Conseil SARL";
             page.Cell("F15").Value = "12345678";
             page.Cell("F17").Value = "45678912";
-            page.Cell("F21").Value = new DateTime(day.Year, 1, 1);
-            page.Cell("F23").Value = new DateTime(day.Year, 12, 31);
+            page.Cell("F21").Value = new DateTime(year, 1, 1);
+            page.Cell("F23").Value = new DateTime(year, 12, 31);
             page.Cell("F25").Value = "12 boulevard Zerktouni";
             page.Cell("F27").Value = "Casablanca";
 
             var quittances = wb.Worksheet("Quitances");
             // Rows 5 to 16 are the twelve months, January in row 5. Each is paid 1500 by transfer
-            // and dated from eleven days before day up to day.
+            // and dated from eleven days before day up to day, that is from the 9th to the 20th
+            // of December, all inside the declared year.
             for (int row = 5; row <= 16; row++)
             {
                 quittances.Cell(row, "B").Value = day.AddDays(row - 16);
@@ -41,7 +45,7 @@
             // Puts the name into A5 and B5; H5 then gives the hire date that becomes
             // dateRecrutement.
             DeclarationRun.Write(exonere, 5, 1, "Idrissi", "Nadia");
-            exonere.Cell("H5").Value = new DateTime(day.Year, 2, 1);
+            exonere.Cell("H5").Value = new DateTime(year, 2, 1);
 
             var p = wb.Worksheet("Permanents");
             p.Cell("B5").Value = "Alami"; p.Cell("C5").Value = "Karim"; p.Cell("J5").Value = "Marié(e)";
@@ -67,15 +71,27 @@
         var exempt = Assert.Single(xml.Descendants("elementExonerePP"));
         Assert.Equal("IND.TRA", (string)exempt.Descendants("code").Single());
         Assert.Equal(3000d, (double)exempt.Element("montantExonere")!);
-        Assert.Equal(day.ToString("yyyy-MM-dd"), (string)staff[0].Element("dateAutorisation")!);
+        // AE5 holds day; the expected text is spelled out so that it does not depend on the
+        // calendar of the current culture.
+        Assert.Equal($"{year}-12-20", (string)staff[0].Element("dateAutorisation")!);
         Assert.Equal("141", (string)xml.Root!.Element("commune")!.Element("code")!);
         var months = xml.Descendants("versementTraitementSalaire").ToList();
         Assert.Equal(12, months.Count);
+        // Each month from 1 to 12 appears exactly once, and every month but March was paid
+        // exactly its principal of 1500.
+        Assert.Equal(Enumerable.Range(1, 12), months.Select(m => (int)m.Element("mois")!).Order());
+        Assert.All(months.Where(m => (int)m.Element("mois")! != 3), m =>
+        {
+            Assert.Equal(1500d, (double)m.Element("totalVersement")!);
+            Assert.Equal(1500d, (double)m.Descendants("principal").Single());
+        });
         var march = months.Single(m => (int)m.Element("mois")! == 3);
         Assert.Equal(1655.5, (double)march.Element("totalVersement")!);
         Assert.Equal(1500d, (double)march.Descendants("principal").Single());
         var hired = xml.Descendants("personnelExonere5725").Single().Element("dateRecrutement");
-        Assert.Equal($"{day.Year}-02-01", (string)hired!);
+        Assert.Equal($"{year}-02-01", (string)hired!);
+        // Every month carries its own means of payment, so a missing one cannot pass unnoticed.
+        Assert.All(months, m => Assert.Equal("VI", (string)m.Descendants("refMoyenPaiement").Single().Element("code")!));
         Assert.All(xml.Descendants("refMoyenPaiement"), m => Assert.Equal("VI", (string)m.Element("code")!));
         // 215000 is more than the Y column total of 212000, so this sum is not taken from Y alone.
         Assert.Equal(215000d, (double)xml.Descendants("totalSommePayeRTS").Single());
